ResolveTestsStep is harder to follow than its small job warrants. The test-runner assembly names and the test attribute namespaces are buried as case labels in two separate switch statements. One of those switches also does the marking and sets a flag that is only read after the loop. Scanning an assembly goes through nested conditions and a method that only loops. Please simplify the step so that what counts as test code can be read in one place and the control flow is flat. Which assemblies are scanned, what gets marked and in which order must all stay the same.

The step answers two matching questions: does an assembly reference a test framework, and does a method carry a test attribute. Both are membership checks against two fixed strings, yet each is written as a full switch. In IsTestAssembly the switch sits inside a lambda and turns two case labels into true and the default into false, which is eleven lines for a single condition. In ProcessMethod the switch has no default and mixes the match with its consequences.

The ProcessMethod loop is the real source of the awkwardness. Inside one case body it sets test to true, resolves the attribute type, marks the result when it is not null, and breaks out of the switch. The break is easy to misread as leaving the foreach, although it only leaves the switch, and the existing comment has to spell out that every matching type is marked. The flag then carries the answer down to a separate if block, so a reader must hold the whole loop in mind to learn when the method itself is marked.

I want the two sets of strings to be data at the top of the class: TestAssemblyNames and TestAttributeNamespaces, both private static readonly arrays. Both checks then become Contains calls. Contains on a string array uses default string equality, which is ordinal and case-sensitive, exactly like a switch on strings. A null name or namespace matches neither form. I keep two arrays instead of one merged list because the values are different things: "nunit.framework" is an assembly name and "NUnit.Framework" is a namespace, and they differ in case. A HashSet would add nothing for two entries.

For ProcessMethod I split finding from acting. The method first collects the attribute types whose namespace is in the list, returns if there are none, and then marks. That removes the flag, because the empty result already says that the method is not a test. I call ToArray on the query because the result is used twice, once for its length and once in the foreach, and a lazy query would run the namespace filter again on the second use.

The order of the marking has to survive. Today the matching attribute types are marked in the order of CustomAttributes, then MarkDefaultConstructor runs on the declaring type, then MarkMethod runs on the method. Select and Where preserve the source order, and the two final calls stay in the same sequence after the foreach. The only shift is that all namespaces are compared before the first Resolve call, and reading a namespace has no effect on what gets marked.

Take a method with three attributes, from NUnit.Framework, NUnit.Framework.Internal and UnityEngine.TestTools in that order. Under the present lines the first sets test and marks its resolved type, the second falls through the switch untouched, and the third marks its type as well. Afterwards the constructor and the method are handled. Under the new lines testAttributeTypes holds the first and third types, so its length is 2, both are resolved and marked in that order, and the same two calls follow. If the method had only the NUnit.Framework.Internal attribute, test would stay false today, and the array would have length 0 and cause an early return afterwards. Nothing is marked either way.

One case deserves care: an attribute type that matches by namespace but cannot be resolved, so that Resolve returns null. Today test is set before Resolve is called, so the method still counts as a test even though that attribute type is not marked. If I filtered on the resolved definitions, such a method would silently stop being kept. Therefore the array holds the unresolved type references, and the null check stays inside the foreach, where it only guards the call to Mark.

The HasCustomAttributes guard at the top of ProcessMethod could now look redundant, since an empty collection also ends in the early return. I leave it in place. Most methods in an assembly probably have no attributes, and the guard lets them skip the query and the array.

In Process, the action check and the IsTestAssembly check both decide whether an assembly is skipped, but one is a continue and the other is a wrapping if. I join them with || in one guard. The action comparison stays on the left, so IsTestAssembly is still evaluated only for assemblies whose action is Link. The comment above the guard speaks only of the action, so it has to mention the missing test reference too. ProcessType contains nothing but a foreach over type.Methods, so that loop moves into Process and the method goes away. It is private, so no other class can depend on it. I prefer the nested foreach to a SelectMany here because it reads the same as the loops that are already there.

The public surface does not move. IsTestAssembly stays public and static with the same signature, and Process keeps its override. Program.cs appends the step to the pipeline with new ResolveTestsStep(), and that keeps compiling because static fields do not affect the implicit parameterless constructor.

A test should pin the matching rules more than the structure. IsTestAssembly should return true for an assembly that references only "UnityEngine.TestRunner", and false for one whose only reference is "NUnit.Framework" with that capitalisation. For the marking, the useful cases are a method with two matching attributes, where both types must be marked, a method whose only attribute is from NUnit.Framework.Internal, which must be left alone, and a matching attribute that does not resolve, where the method must still be marked. An assembly with a test reference but an action other than Link should stay unscanned.

@@ -14,20 +14,23 @@
 {
     public class ResolveTestsStep : BaseResolveStep
     {
+        static readonly string[] TestAssemblyNames = { "nunit.framework", "UnityEngine.TestRunner" };
+        static readonly string[] TestAttributeNamespaces = { "NUnit.Framework", "UnityEngine.TestTools" };
+
         public override void Process(LinkContext context)
         {
             foreach (var assembly in context.GetAssemblies())
             {
-                // Assemblies with any other action are not scanned.
-                if (context.Annotations.GetAction(assembly) != AssemblyAction.Link)
+                // Assemblies with any other action or without a test reference are not scanned.
+                if (context.Annotations.GetAction(assembly) != AssemblyAction.Link || !IsTestAssembly(assembly))
                 {
                     continue;
                 }
 
-                if (IsTestAssembly(assembly))
+                foreach (var type in assembly.MainModule.AllDefinedTypes())
                 {
-                    foreach (var type in assembly.MainModule.AllDefinedTypes())
-                        ProcessType(context, type);
+                    foreach (var method in type.Methods)
+                        ProcessMethod(context, method);
                 }
             }
         }
@@ -36,23 +39,7 @@
         {
             // Only exact reference names match, and one matching reference is enough to make a
             // test assembly.
-            return assembly.MainModule.AssemblyReferences.Any(asm =>
-            {
-                switch (asm.Name)
-                {
-                    case "nunit.framework":
-                    case "UnityEngine.TestRunner":
-                        return true;
-                    default:
-                        return false;
-                }
-            });
-        }
-
-        void ProcessType(LinkContext context, TypeDefinition type)
-        {
-            foreach (var method in type.Methods)
-                ProcessMethod(context, method);
+            return assembly.MainModule.AssemblyReferences.Any(asm => TestAssemblyNames.Contains(asm.Name));
         }
 
         void ProcessMethod(LinkContext context, MethodDefinition method)
@@ -60,30 +47,26 @@
             if (!method.HasCustomAttributes)
                 return;
 
-            var test = false;
-            foreach (var customAttribute in method.CustomAttributes)
+            // The namespace must match exactly, so an attribute from NUnit.Framework.Internal
+            // does not count.
+            var testAttributeTypes = method.CustomAttributes
+                .Select(customAttribute => customAttribute.AttributeType)
+                .Where(type => TestAttributeNamespaces.Contains(type.Namespace))
+                .ToArray();
+            if (testAttributeTypes.Length == 0)
+                return;
+
+            // An attribute type that does not resolve still makes the method a test.
+            foreach (var attributeType in testAttributeTypes)
             {
-                // The namespace must match exactly, so an attribute from NUnit.Framework.Internal
-                // does not count. Every matching attribute type is marked, not only the first.
-                switch (customAttribute.AttributeType.Namespace)
-                {
-                    case "NUnit.Framework":
-                    case "UnityEngine.TestTools":
-                        test = true;
-                        var td = customAttribute.AttributeType.Resolve();
-                        if (td != null)
-                            context.Annotations.Mark(td);
-                        break;
-                }
+                var td = attributeType.Resolve();
+                if (td != null)
+                    context.Annotations.Mark(td);
             }
 
-            if (test)
-            {
-                // If the type has no parameterless instance constructor, only the method is
-                // marked.
-                MarkDefaultConstructor(context, method.DeclaringType);
-                MarkMethod(context, method);
-            }
+            // If the type has no parameterless instance constructor, only the method is marked.
+            MarkDefaultConstructor(context, method.DeclaringType);
+            MarkMethod(context, method);
         }
 
         void MarkDefaultConstructor(LinkContext context, TypeDefinition type)
